Download bars only match the room at the moment preparation begins. A player who takes a slot later never gets one, progress for a player without a bar is thrown away, and the bar of someone who gives up their slot is not withdrawn when the room redraws. A second prepare message for the same players fails with a duplicate-key error.

While the room is preparing, every occupied dancer and audience slot should show one bar on its current player with the latest known progress, vacated slots should lose theirs, and a repeated prepare should start clean.

The window's header comment describes handlers that redraw from RoomData when the server replies, and labels, buttons and stage slots follow that model. Download bars do not. OnPrepareRoom walks four dancer slots and four audience slots once, clones a bar for each slot that has both a scene player object and a RoomData entry, and files it in m_PlayerDownLoadProgressMap under the role ID. Nothing in _ResetWnd looks at that map, so a roster change during preparation leaves the bars as they were.

The progress handler makes the gap permanent. OnPlayerDownLoadProgress checks ContainsKey and does nothing when the role has no entry. Suppose role 9 takes dancer slot 2 after preparation has begun and a message arrives with progress 40. Today the lookup fails, the value is dropped, and every later message for role 9 goes the same way. The same happens to a player whose scene object is missing at the instant OnPrepareRoom runs: the slot is skipped and never revisited.

Repeating the prepare message is worse. The bar is registered with Dictionary.Add, and the existing comment admits that it throws on a repeated key. If role 7 already has an entry, the second pass instantiates a clone, parents it, initialises it, and only then throws. That clone is on screen but not in the map, so no progress reaches it and the clearing method cannot find it. The remaining slots in the loop are not handled at all.

There is also a stale-entry hazard. Bars are parented under the player's name area, so they are probably destroyed together with the player's scene object when that player goes. The map entry survives, ContainsKey still says yes, and SetTargetPercent is called on a destroyed component. The check has to be on the bar itself, using Unity's null comparison, rather than on the presence of the key.

Switching Add to the indexer would silence the exception, but it would orphan the first bar instead and do nothing for late arrivals. Creating a bar only in the player-enter handler would miss role changes between audience and dancer. What fits the file is a reconciliation step, UpdateDownLoadProgressBars, which compares the slots in RoomData with the map and makes the map agree. It can run after any redraw, and running it twice with the same roster changes nothing.

That step needs to know whether a preparation is in progress, otherwise an ordinary redraw would put bars over everybody. I keep a flag, m_IsPreparing, raised in OnPrepareRoom once a RoomScene is found and lowered in DestoryAllPlayerDownLoadProgressBar. Clearing the bars therefore also ends the round, and progress arriving after that is ignored, which matches what an empty map gives today. OnPrepareRoom calls the clearing method before raising the flag, so a repeated message for role 7 ends with exactly one bar, registered and starting afresh.

For each occupied slot the step records the role as seated before it looks at the scene object. The order matters: if RoomData says role 9 holds slot 2 but the player object is not there yet, no bar can be placed, but an existing one must not be treated as abandoned either. A later redraw or progress message tries again. Only roles that hold none of the eight slots have their bar destroyed. Those keys are collected into a list first, because a dictionary cannot be modified while it is being enumerated.

A player who moves between slots may end up with a different name area. When a live bar's parent is no longer the name area for the slot, I attach it again and restore the same scale of 0.01, zero rotation and 0.16 height used at creation. That keeps the bar and its displayed progress instead of rebuilding it. Creation and moving share one attach method, so the two placements cannot drift apart the way two copied loops could.

Late bars need a starting value, so the handler remembers the most recent progress message for each role while preparing. I store the message object rather than a copied number, because m_nProgress is then handed to SetTargetPercent in the same form as now, with no assumption about its numeric type. This relies on the network layer not recycling message objects, which is probably so but worth confirming. In the role 9 example, the message is stored, no bar is found, the reconciliation creates one, and it receives 40 at once.

When a bar is withdrawn, its remembered message goes with it. A returning player probably begins the download again, and showing an old figure until the next message would mislead. Progress for a role that has never held a slot stays remembered, so that taking one later shows the right figure. The memory is bounded by the round, since the clearing method empties both maps.

Running this from redraws brings a new risk: the player object may exist before its title is ready. The present code dereferences RoleTitle.RoleNameAreaObject directly, which is tolerable once at prepare time but would let a half-loaded arrival abort a whole redraw. I check both for null and leave the slot for the next attempt. The Debug.Log about missing dancers stays in OnPrepareRoom, with its text and once-per-prepare timing, so that redraws do not repeat it.

ShowRoom currently contains its own copy of the _ResetWnd statements, and its comment says as much. If I added the bar step to only one of them, the two redraws would stop agreeing. ShowRoom calls _ResetWnd instead, then switches the scene and records m_SelfRoomType as before. The label, button and slot calls happen in the same sequence, and because _ResetWnd itself leaves the scene and the baseline alone, handlers can still detect a role-type change after it.

The public surface keeps its shape. LiveRoomUI_GuestItem, LiveRoomUI_OptionList, LiveRoomUI_SetPlayer and LiveRoomStatusBtn_Ctrl reach this window through methods that I do not touch. DestoryAllPlayerDownLoadProgressBar keeps its name and signature. The comments that say only OnPrepareRoom clones the prefab, or that the map must be cleared by hand first, become false and need rewording. One thing to check in the scene is that SetTargetPercent takes effect when it directly follows InitProgressBar on a fresh clone.

A test should pin down the transitions. Two prepare messages with role 7 seated leave one bar and no exception. Role 9 arriving mid-round with progress 40 gets a bar carrying 40, whether the message comes before or after the slot is filled. A role leaving its slot loses its bar on the next redraw, while a seated role whose scene object is briefly absent keeps its entry. A moved player's bar sits under the new name area, and a redraw or progress message outside preparation creates nothing.

@@ -6,7 +6,8 @@
  * the room. Button handlers send client requests, and the server replies come back to handlers
  * that either redraw from RoomData (ShowRoom, _ResetWnd) or show a tips box keyed by the server's
  * error string. The instance state shared across these paths is m_SelfRoomType, mOnDragPlayer and
- * the role-ID-to-progress-bar map.
+ * the download-bar state: the role-ID-to-progress-bar map, the last progress message per role and
+ * whether the room is preparing.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,7 @@
     [SerializeField] private UILabel m_LabelAudienceCount;                          // 围观该房间的人数
     [SerializeField] private AudioClip m_audioVIPEnterRoom;                         // VIP入场提示音
     /// <summary>
-    /// Only cloned in OnPrepareRoom. The clones, not this object, go into
+    /// Only cloned, in CreateProgressBar. The clones, not this object, go into
     /// m_PlayerDownLoadProgressMap.
     /// </summary>
     [SerializeField] private UI_ProgressBar m_preDownLoadProgress;
@@ -201,30 +202,10 @@
     /// </summary>
     void ShowRoom()
     {
-        // Performs the same redraw as _ResetWnd. It also switches the scene to
+        // _ResetWnd does the redraw. This method also switches the scene to
         // RoomData.ChoosedScene and records m_SelfRoomType as the baseline
         // OnUpdateLiveRoomDancerSuc compares against.
-        mLabelTitle.text = RoomData.RoomName;
-        m_LabelAudienceCount.text = RoomData.AudienceCount().ToString();
-
-        m_StatusBtnCtrl.UpdateStageInfo(RoomData.ChoosedSongName, RoomData.ChoosedSongMode, RoomData.ChoosedSongLevel);
-        m_StatusBtnCtrl.SetDefaultClothState(RoomData.UseDefaultCloth);
-        // With no RoomData.Me the buttons are laid out as for an audience member. Operators
-        // additionally get the main-operator, vote and room-status state.
-        if (RoomData.Me != null)
-        {
-            m_StatusBtnCtrl.SetBtnStatus(RoomData.Me.RoleType, RoomData.RoomStatus);
-            if (RoomData.Me.RoleType == RoleRoomType.Operator)
-            {
-                m_StatusBtnCtrl.UpdateOperatorState(RoomData.IsMainOperator(RoomData.Me.RoleID), RoomData.HasMainOperator(), RoomData.OpenVote, RoomData.RoomStatus);
-            }
-        }
-        else
-        {
-            m_StatusBtnCtrl.SetBtnStatus(RoleRoomType.Audience, RoomData.RoomStatus);
-        }
-        UpdateDancerState();
-        UpdatePlayerState();
+        _ResetWnd();
 
         if (CSceneBehaviour.Current != null)
         {
@@ -291,7 +272,9 @@
     }
 
     /// <summary>
-    /// Redraws from RoomData like ShowRoom, but leaves the scene and m_SelfRoomType alone. Handlers
+    /// Redraws labels, buttons, stage slots and download bars from RoomData. With no RoomData.Me the
+    /// buttons are laid out as for an audience member; operators additionally get the main-operator,
+    /// vote and room-status state. It leaves the scene and m_SelfRoomType alone. Handlers
     /// can therefore still detect a role-type change after calling it.
     /// </summary>
     void _ResetWnd()
@@ -315,6 +298,7 @@
         }
         UpdateDancerState();
         UpdatePlayerState();
+        UpdateDownLoadProgressBars();
     }
     /// <summary>
     /// 道具面板
@@ -691,16 +675,27 @@
     }
 
     /// <summary>
-    /// Maps a role ID to its download bar. OnPrepareRoom fills it, OnPlayerDownLoadProgress updates
-    /// it, and DestoryAllPlayerDownLoadProgressBar empties it. Dictionary.Add throws on a repeated
-    /// key, so the map must be cleared before OnPrepareRoom runs again for the same players.
+    /// Maps a role ID to its download bar. UpdateDownLoadProgressBars keeps it in step with the
+    /// slots, and DestoryAllPlayerDownLoadProgressBar empties it. A bar can be destroyed together
+    /// with its player's scene object, so a value may compare equal to null.
     /// </summary>
     Dictionary<uint, UI_ProgressBar> m_PlayerDownLoadProgressMap = new Dictionary<uint, UI_ProgressBar>();
 
     /// <summary>
-    /// Deactivates the status buttons, then gives each occupied slot a bar. This covers four dancer
-    /// slots at scene positions 0-3 and four audience slots at positions 4-7. A bar is made only
-    /// when both the scene player object and its RoomData entry exist.
+    /// Latest progress message per role ID in the current preparation, so that a bar created late
+    /// starts at the known value.
+    /// </summary>
+    Dictionary<uint, GameMsg_S2C_PlayerDownloading> m_LastDownLoadMsgMap = new Dictionary<uint, GameMsg_S2C_PlayerDownloading>();
+
+    /// <summary>
+    /// Raised in OnPrepareRoom and lowered in DestoryAllPlayerDownLoadProgressBar. Bars are only
+    /// created while it is set.
+    /// </summary>
+    bool m_IsPreparing = false;
+
+    /// <summary>
+    /// Deactivates the status buttons, drops the bars of any earlier preparation and gives each
+    /// occupied slot a new one. Later roster changes are picked up by _ResetWnd.
     /// </summary>
     void OnPrepareRoom(GameMsgBase msg)
     {
@@ -708,105 +703,53 @@
         RoomScene roomScene = CSceneBehaviour.Current.GetComponent<RoomScene>();
         if (roomScene != null)
         {
+            // Clearing also lowers m_IsPreparing, so the flag is raised afterwards.
+            DestoryAllPlayerDownLoadProgressBar();
+            m_IsPreparing = true;
+            UpdateDownLoadProgressBars();
+
             for (int i = 0; i < 4; i++)
             {
-                bool isCreateBar = false;
-
-                // 0 - 3 舞者，4 -7 观众
                 PlayerBase playerBase = RoomData.GetRoomPlayerByPos(i);
                 // Dancer slot i sits at the same scene position i.
                 RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
-                if (roomPlayer != null && playerBase != null)
-                {
-                    isCreateBar = true;
-                }
-                else
+                if (roomPlayer == null || playerBase == null)
                 {
                     Debug.Log("RoomUI_Control OnPrepareRoom,PlayerBase == null is " + (playerBase == null) + " , RoomPlayer == null is " + (roomPlayer == null));
                 }
-
-                if (isCreateBar)
-                {
-                    GameObject ProgressBarClone = (GameObject)Instantiate(m_preDownLoadProgress.gameObject);
-
-                    if (ProgressBarClone != null)
-                    {
-                        // Assigning transform.parent keeps the world transform, so scale, rotation
-                        // and position are set afterwards to place the bar relative to the
-                        // player's name area. The bar then follows that player's title.
-                        ProgressBarClone.transform.parent = playerBase.RoleTitle.RoleNameAreaObject.transform;
-
-                        ProgressBarClone.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-                        ProgressBarClone.transform.localEulerAngles = Vector3.zero;
-
-                        ProgressBarClone.transform.localPosition = new Vector3(0f, 0.16f, 0f);
-
-                        UI_ProgressBar progressBar = ProgressBarClone.GetComponent<UI_ProgressBar>();
-
-                        if (progressBar != null)
-                        {
-                            progressBar.InitProgressBar(0.3f);
-                            m_PlayerDownLoadProgressMap.Add(roomPlayer.RoleID, progressBar);
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                bool isCreateBar = false;
-
-                // 0 - 3 舞者，4 -7 观众
-                PlayerBase playerBase = RoomData.GetRoomPlayerByPos(i + 4);
-                RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Audience, i);
-                if (roomPlayer != null && playerBase != null)
-                {
-                    isCreateBar = true;
-                }
-                if (isCreateBar)
-                {
-                    GameObject ProgressBarClone = (GameObject)Instantiate(m_preDownLoadProgress.gameObject);
-
-                    if (ProgressBarClone != null)
-                    {
-                        ProgressBarClone.transform.parent = playerBase.RoleTitle.RoleNameAreaObject.transform;
-
-                        ProgressBarClone.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-                        ProgressBarClone.transform.localEulerAngles = Vector3.zero;
-
-                        ProgressBarClone.transform.localPosition = new Vector3(0f, 0.16f, 0f);
-
-                        UI_ProgressBar progressBar = ProgressBarClone.GetComponent<UI_ProgressBar>();
-
-                        if (progressBar != null)
-                        {
-                            progressBar.InitProgressBar(0.3f);
-                            m_PlayerDownLoadProgressMap.Add(roomPlayer.RoleID, progressBar);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Progress for a role with no bar, such as a slot skipped in OnPrepareRoom, is ignored. The
-    /// value is passed to the bar unchanged.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignored unless the room is preparing. The message is remembered, and a role without a live
+    /// bar gets one here if its slot can take it by now. The value is passed to the bar unchanged.
     /// </summary>
     void OnPlayerDownLoadProgress(GameMsgBase msg)
     {
         GameMsg_S2C_PlayerDownloading msgP = (GameMsg_S2C_PlayerDownloading)msg;
 
-        if (m_PlayerDownLoadProgressMap.ContainsKey(msgP.m_nRoleID))
-        {
-            m_PlayerDownLoadProgressMap[msgP.m_nRoleID].SetTargetPercent(msgP.m_nProgress);
-        }
-    }
-
-    /// <summary>
-    /// Skips bars whose objects are already destroyed, then clears the map so the next
-    /// OnPrepareRoom can add the same role IDs again.
+        if (!m_IsPreparing)
+        {
+            return;
+        }
+        m_LastDownLoadMsgMap[msgP.m_nRoleID] = msgP;
+
+        UI_ProgressBar progressBar = null;
+        m_PlayerDownLoadProgressMap.TryGetValue(msgP.m_nRoleID, out progressBar);
+        if (progressBar != null)
+        {
+            progressBar.SetTargetPercent(msgP.m_nProgress);
+        }
+        else
+        {
+            UpdateDownLoadProgressBars();
+        }
+    }
+
+    /// <summary>
+    /// Skips bars whose objects are already destroyed, then forgets all bars and progress values.
+    /// This ends the preparation: no bar appears again until the next OnPrepareRoom.
     /// </summary>
     public void DestoryAllPlayerDownLoadProgressBar()
     {
@@ -819,6 +762,118 @@
         }
 
         m_PlayerDownLoadProgressMap.Clear();
+        m_LastDownLoadMsgMap.Clear();
+        m_IsPreparing = false;
+    }
+    #endregion
+
+    #region download progress
+
+    /// <summary>
+    /// Brings the download bars in step with the slots in RoomData while the room is preparing, and
+    /// does nothing otherwise. Repeated calls with an unchanged roster change nothing.
+    /// </summary>
+    void UpdateDownLoadProgressBars()
+    {
+        if (!m_IsPreparing)
+        {
+            return;
+        }
+
+        List<uint> seatedRoleIDs = new List<uint>();
+        for (int i = 0; i < 4; i++)
+        {
+            // 0 - 3 舞者，4 -7 观众
+            UpdateSlotProgressBar(RoleRoomType.Dancer, i, i, seatedRoleIDs);
+            UpdateSlotProgressBar(RoleRoomType.Audience, i, i + 4, seatedRoleIDs);
+        }
+        RemoveUnseatedProgressBars(seatedRoleIDs);
+    }
+
+    /// <summary>
+    /// Creates or moves the bar of the player in one slot. The role counts as seated even when its
+    /// scene object or title is not ready; the bar is then left for a later call.
+    /// </summary>
+    void UpdateSlotProgressBar(RoleRoomType roleType, int rolePos, int scenePos, List<uint> seatedRoleIDs)
+    {
+        RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(roleType, rolePos);
+        if (roomPlayer == null)
+        {
+            return;
+        }
+        seatedRoleIDs.Add(roomPlayer.RoleID);
+
+        PlayerBase playerBase = RoomData.GetRoomPlayerByPos(scenePos);
+        if (playerBase == null || playerBase.RoleTitle == null || playerBase.RoleTitle.RoleNameAreaObject == null)
+        {
+            return;
+        }
+        Transform nameArea = playerBase.RoleTitle.RoleNameAreaObject.transform;
+
+        UI_ProgressBar progressBar = null;
+        m_PlayerDownLoadProgressMap.TryGetValue(roomPlayer.RoleID, out progressBar);
+        if (progressBar == null)
+        {
+            progressBar = CreateProgressBar(nameArea);
+            m_PlayerDownLoadProgressMap[roomPlayer.RoleID] = progressBar;
+
+            GameMsg_S2C_PlayerDownloading lastMsg = null;
+            if (m_LastDownLoadMsgMap.TryGetValue(roomPlayer.RoleID, out lastMsg))
+            {
+                progressBar.SetTargetPercent(lastMsg.m_nProgress);
+            }
+        }
+        else if (progressBar.transform.parent != nameArea)
+        {
+            AttachProgressBar(progressBar.transform, nameArea);
+        }
+    }
+
+    UI_ProgressBar CreateProgressBar(Transform nameArea)
+    {
+        GameObject ProgressBarClone = (GameObject)Instantiate(m_preDownLoadProgress.gameObject);
+        AttachProgressBar(ProgressBarClone.transform, nameArea);
+
+        UI_ProgressBar progressBar = ProgressBarClone.GetComponent<UI_ProgressBar>();
+        progressBar.InitProgressBar(0.3f);
+        return progressBar;
+    }
+
+    void AttachProgressBar(Transform bar, Transform nameArea)
+    {
+        // Assigning transform.parent keeps the world transform, so scale, rotation and position are
+        // set afterwards to place the bar relative to the player's name area.
+        bar.parent = nameArea;
+        bar.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        bar.localEulerAngles = Vector3.zero;
+        bar.localPosition = new Vector3(0f, 0.16f, 0f);
+    }
+
+    /// <summary>
+    /// Drops the bar and the remembered progress of every role that no longer holds a slot.
+    /// </summary>
+    void RemoveUnseatedProgressBars(List<uint> seatedRoleIDs)
+    {
+        // Collected first, because the map cannot be changed while it is enumerated.
+        List<uint> leftRoleIDs = new List<uint>();
+        foreach (uint roleID in m_PlayerDownLoadProgressMap.Keys)
+        {
+            if (!seatedRoleIDs.Contains(roleID))
+            {
+                leftRoleIDs.Add(roleID);
+            }
+        }
+
+        for (int i = 0; i < leftRoleIDs.Count; i++)
+        {
+            UI_ProgressBar progressBar = m_PlayerDownLoadProgressMap[leftRoleIDs[i]];
+            if (progressBar != null)
+            {
+                DestroyObject(progressBar.gameObject);
+            }
+            m_PlayerDownLoadProgressMap.Remove(leftRoleIDs[i]);
+            m_LastDownLoadMsgMap.Remove(leftRoleIDs[i]);
+        }
     }
     #endregion
 
